When compressing a source file into the archive temp directory fails, the unfinished LZ4 file is usually left on disk; only one failure path cleans it up. Any failed compression should leave no partial temp file behind, because leftovers waste space, worst of all when the disk is already full.

The only place that removes an unfinished `_fileCompressed` today is the exception handler of the locked-file fallback. The handlers in `Compress` do not: the last one, for example, sets `IsCompressedError`, returns false and leaves whatever was written so far. Even the fallback covers only part of its own failures, since it also returns false when no reader is registered or the copy fails, and a plain false return never reaches that handler. The target is probably created before the source is opened, so even a missing or locked source would leave an empty file.

Cleanup belongs to the outcome of `Compress` as a whole, so I put it in a `finally` there, conditional on `IsCompressed` still being false. Repeating the delete in each handler would work too, but the next handler added could forget it. With the `finally` in place the block inside the fallback is redundant, because a failed fallback returns to `Compress`, and I drop it. The cost is that the partial file then goes slightly later, after the caller has recorded the error, which I accept.

Take `C:\logs\a.txt`, where the disk fills during direct compression. Under the present lines a truncated `a.txt` stays in the compress directory; under the new ones it is deleted and the result is still false. If the source is locked and the fallback compresses its copy successfully, `IsCompressed` is true and the file stays for the packaging step.

`File.Delete` does nothing when the file is absent, so no existence check is needed. Errors from the delete stay swallowed, as they are in the fallback now, so they cannot replace the original failure. Tests should pin down that a missing source, a locked source without a reader, and a fallback that throws all return false with no file at the target path, and that a success keeps it. It still has to be checked that nothing reads the temp file after a false result.

@@ -238,6 +238,19 @@
                 IsCompressedError = true;
                 return false;
             }
+            finally
+            {
+                try
+                {
+                    // Whatever failed, including the fallback, no partly written LZ4 file stays
+                    // behind; cleanup errors are ignored so they cannot hide the original failure.
+                    if (!IsCompressed)
+                        File.Delete(_fileCompressed);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -275,16 +288,6 @@
                     IsCompressedError = true;
                 }
 
-                try
-                {
-                    // Removes a partly written LZ4 file; cleanup errors are ignored so the
-                    // original failure is the one that was logged.
-                    if (File.Exists(_fileCompressed))
-                        File.Delete(_fileCompressed);
-                }
-                catch
-                {
-                }
                 return false;
             }
             finally
